A delivery note line stores its balance separately from the ordered and delivered quantities, so every caller has to do the subtraction itself, and a forgotten one leaves a stale figure on the note. Let callers bring the balance up to date on request, for one line or for a whole note, and learn whether anything changed. Balance is ordered less delivered; the current quantity is not subtracted. An unset delivered quantity counts as none, over-delivery gives a negative balance, and a line with no ordered quantity keeps its balance. Assigning quantities must still not touch the balance.

Today the balance on a delivery note line is only a stored number. The comment above the field says so directly: with QuantityOrdered 10 and QuantityDelivered 4, Balance keeps whatever was last assigned rather than becoming 6. The header comment says the same of all four quantities. The rule linking them is therefore known here, but nothing here applies it, and a line can carry three figures that contradict each other.

That pushes the arithmetic onto callers. I know that one service works out QuantityDelivered by summing the quantities of lines on delivered notes, and that a caller building a sample line writes 18 into the ordered quantity and 18 into the balance as two separate assignments. Each such place has to remember the balance on its own. The entity that owns the three numbers is the natural home for the subtraction.

The tempting alternative is to make Balance a computed property, or to have the quantity setters update it. I reject both. Balance is part of the data contract, and existing payloads and rows probably hold values that were entered deliberately. Setters that write to each other would also make the outcome depend on the order in which members are assigned, and a deserializer assigns them through those same setters. An explicit operation leaves every present assignment with the result it has now, and callers opt in.

So I put RefreshBalance on the line and RefreshBalances on the note. They are methods rather than properties, without a DataMember attribute, so they should add nothing to the serialized form. The line method holds the rule, and the note method only walks the collection and counts. That keeps a single place where the subtraction is defined, whether a caller has one line in hand or a whole document.

Take the example from the comment, with a Balance of 10 left over from before any delivery. Under the present code, ordered 10 and delivered 4 leave Balance at 10 until somebody assigns it. With the new method, a call computes 10 minus 4, sees that 6 differs from 10, stores 6 and returns true. A second call computes 6 again, finds it already there and returns false without assigning anything.

That second result is deliberate. The Balance setter reports every assignment, even of the value already held, so assigning blindly would report a change on each line each time a note is refreshed, and change tracking would probably mark those lines as modified. Comparing first avoids that noise. It also makes the return value useful: the note method adds up the lines that really changed, so a caller can skip a save when the count is 0.

Unset values need a decision, because the quantities are nullable and null means unset rather than zero. A missing ordered quantity gives nothing to measure against, so the method returns false and leaves Balance alone; overwriting a hand-entered figure with null or with a negative delivered amount would lose information. A missing delivered quantity is different, since the ordinary reading is that nothing has gone out yet. With ordered 18 and delivered unset, the balance becomes 18. The comment on the quantities has to mention this exception, or it would mislead.

I do not clamp at zero. Ordered 10 and delivered 12 give minus 2, and that is exactly the line someone needs to notice; showing 0 would hide the excess. I also leave the current Quantity out of the sum. Since delivered totals are built from the quantities of delivered notes, a note that has itself been delivered may already be counted there, and subtracting Quantity as well could count it twice. Whoever wants the figure after the current delivery can still subtract it knowingly.

On the note, the collection may be null, because a deserialized note can arrive without it and it can be set to null, so RefreshBalances returns 0 in that case instead of failing. Changing Balance inside the loop alters an item, not the membership of the collection, so enumeration should be safe; it is still worth checking that the trackable collection does nothing unusual when an item changes. The quantities are doubles, so fractional amounts can show the usual binary rounding, but the same inputs always produce the same result and the equality check stays stable.

Tests should pin the 10 and 4 case giving 6 and true, then false on the repeat call with no further property notification. They should cover delivered unset, ordered unset with an existing Balance kept, and 12 delivered against 10 ordered giving minus 2. One case should set Quantity and show that it has no influence. For the note, two stale lines and one current line should return 2, and a null collection should return 0. A last check should confirm that assigning QuantityDelivered alone still leaves Balance as it was. The header, quantity and balance comments need rewording too, since they currently suggest that nothing here ever derives the figure.

@@ -4,8 +4,8 @@
  * invoice, store and branch data, each relation kept twice: as a nullable id and as a navigation
  * object, set independently. It also holds a trackable collection of DeliveryNoteLine items that
  * the constructor creates empty. Each line refers back to its note, an invoice line and a product,
- * and carries ordered, delivered, current and balance quantities, none computed here from the
- * others.
+ * and carries ordered, delivered, current and balance quantities. No setter computes one from the
+ * others; the balance is worked out only when a caller asks for it to be refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -289,6 +289,26 @@
         }
 
 
+        /// <summary>
+        /// Brings the stored Balance of every line in step with its ordered and delivered
+        /// quantities. Returns the number of lines whose Balance changed, so a caller can tell
+        /// whether there is anything to save.
+        /// </summary>
+        public int RefreshBalances()
+        {
+            // The collection can be null after deserialization or after an explicit assignment.
+            if (DeliveryNoteLines == null)
+                return 0;
+
+            var changed = 0;
+            foreach (var line in DeliveryNoteLines)
+            {
+                if (line.RefreshBalance())
+                    changed++;
+            }
+            return changed;
+        }
+
         private int? _storeId;
         /// <summary>
         /// After the template hint and presentation layer, UIHint reads the remaining arguments as
@@ -468,7 +488,8 @@
         }
 
         /// <summary>
-        /// All four quantities are nullable doubles, so null means unset rather than zero.
+        /// All four quantities are nullable doubles, so null means unset rather than zero. Only
+        /// RefreshBalance reads an unset QuantityDelivered as nothing delivered yet.
         /// </summary>
         private double? _quantityOrdered;
 
@@ -513,8 +534,9 @@
         }
 
         /// <summary>
-        /// Balance is stored, not derived. With QuantityOrdered 10 and QuantityDelivered 4, Balance
-        /// keeps whatever was last assigned rather than becoming 6.
+        /// Balance is stored, and setting the other quantities does not update it. With
+        /// QuantityOrdered 10 and QuantityDelivered 4, Balance keeps whatever was last assigned
+        /// until RefreshBalance is called, which makes it 6.
         /// </summary>
         private double? _balance;
 
@@ -530,6 +552,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets Balance to QuantityOrdered less QuantityDelivered and returns true if that changed
+        /// it. The current Quantity is not subtracted. More delivered than ordered gives a negative
+        /// Balance.
+        /// </summary>
+        public bool RefreshBalance()
+        {
+            // Without an ordered quantity there is nothing to measure against, so a Balance that
+            // was assigned directly stays as it is.
+            if (!QuantityOrdered.HasValue)
+                return false;
+
+            // An unset delivered quantity counts as nothing delivered yet.
+            var balance = QuantityOrdered.Value - QuantityDelivered.GetValueOrDefault();
+
+            // The Balance setter reports every assignment, even of the value already held, so a
+            // line that is up to date is left alone.
+            if (Balance == balance)
+                return false;
+
+            Balance = balance;
+            return true;
+        }
+
         private string _item;
 
         [DataMember]
